In the list box item, the left-release and right-press handlers each carry their own copy of the same rule: skip a click that is already handled, otherwise claim it and report it with its count and source element. Keeping two copies in step is easy to get wrong. The rule should live in one place, with click behaviour unchanged for both buttons.

OnMouseLeftButtonUp and OnMouseRightButtonDown both test e.Handled, set it to true, and then call HandleMouseClick with a button, _doubleClickHandler.ClickCount and e.OriginalSource cast to UIElement. Only the button differs. The explanation of why the event is claimed sits in the left handler alone, so someone reading the right handler sees the same statements without the reason. If the rule ever changes, both copies have to change together, and nothing enforces that.

HandleMouseClick is private and already the meeting point of both paths, so I let it take the button and the event arguments and own the whole rule. Each override then keeps only what is particular to it: the right press still calls RegisterClick first, and both still call their base method last. I considered dropping the button parameter too and reading the changed button from the event arguments, but the overrides state the button explicitly today, and keeping that leaves no question about what gets reported for an event raised by hand.

Order matters in two spots. The event is marked handled before the UiGetIsSelectable check today, because the callers do it before the call; an item that cannot be selected therefore still swallows the click. I keep the claim ahead of that check. The click count and the source element are also read before anything else happens, as arguments. The rest of the method probably moves focus and raises events before it notifies the list box, and other code could run during that, so I read both into locals at the top instead of at the point of use. The comment saying such an item ignores the click "entirely" would mislead once the claim sits right above it, so I reword it to say that nothing more is done with the click.

Take a right press arriving with Handled false, where the count after RegisterClick is 1. Under the present lines Handled becomes true and HandleMouseClick receives Right, 1 and the source element; under the new ones it receives Right and the event arguments, sets Handled to true, and works with the same 1 and the same element. If the press arrives with Handled true, the present code skips the call; the new code makes the call and returns at once. In both versions RegisterClick has run and the base method still follows.

Tests should pin that an unhandled left release and an unhandled right press each end up handled and reported once with the right button and count, that an already handled one is not reported, and that a non-selectable item still marks the event handled without notifying the list box. No caller needs to change: the method is private, and what I know of the rest of the program uses the item type and its ListItemFocus event, neither of which is touched.

@@ -282,9 +282,24 @@
             RaiseEvent(new ListItemFocusEventArgs(ListItemFocusEvent, this));
         }
 
-        private void HandleMouseClick(MouseButton mouseButton, int clickCount, UIElement element)
-        {
-            // An item that cannot be selected ignores the click entirely: no focus, no
+        /// <summary>
+        /// Claims a click and reports it for the given button. A click already handled below is
+        /// not reported.
+        /// </summary>
+        private void HandleMouseClick(MouseButton mouseButton, MouseButtonEventArgs e)
+        {
+            if (e.Handled)
+                return;
+
+            // Marking the event handled stops handlers further up the route from acting on the
+            // same click, unless they asked for handled events.
+            e.Handled = true;
+
+            // Read before focus moves, since focus handlers can run other code.
+            var clickCount = _doubleClickHandler.ClickCount;
+            var element = e.OriginalSource as UIElement;
+
+            // An item that cannot be selected does nothing more with the click: no focus, no
             // ListItemFocus event and no notification to the list box.
             if (!ManagedSimpleListBox.UiGetIsSelectable(this))
                 return;
@@ -325,15 +340,7 @@
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
-            // Marking the event handled stops handlers further up the route from acting on the
-            // same click, unless they asked for handled events. A release already handled below is
-            // not reported.
-            if (!e.Handled)
-            {
-                e.Handled = true;
-
-                HandleMouseClick(MouseButton.Left, _doubleClickHandler.ClickCount, e.OriginalSource as UIElement);
-            }
+            HandleMouseClick(MouseButton.Left, e);
 
             base.OnMouseLeftButtonUp(e);
         }
@@ -346,12 +353,7 @@
         {
             _doubleClickHandler.RegisterClick();
 
-            if (!e.Handled)
-            {
-                e.Handled = true;
-
-                HandleMouseClick(MouseButton.Right, _doubleClickHandler.ClickCount, e.OriginalSource as UIElement);
-            }
+            HandleMouseClick(MouseButton.Right, e);
 
             base.OnMouseRightButtonDown(e);
         }
